While a helmsman holds left or right, the wheel fixture resyncs its block entity on every tick in which the steering value moves, so one long turn sends a steady stream of near-identical updates. Limit these resyncs to a few per second. The first movement must still go out at once and the resting position must always arrive. Clients may see intermediate positions up to 200 ms late; server-side steering must not change.

The tick handler passes left, right, the mastery band and `deltaTime` to `_core.AdvanceFromControls`, and calls `MarkDirty` whenever that returns true. The existing comment covers the idle case: a helmsman pressing nothing causes no resync. The opposite case is unbounded. While a key is held and the value is still moving, every tick reports a change, so every tick queues a resync of the whole block entity for a small step of one float. The cost follows the tick rate and the length of the turn, not what a client needs to follow the wheel.

I want to keep the value itself exact and thin out only the announcements. `WheelValue` reads straight from the core, and the ship controller sums it from there, so the core must still advance every tick with the full `deltaTime`. Skipping ticks or batching input would alter the steering. The limit therefore belongs after `AdvanceFromControls`, in place of the direct `MarkDirty` call.

The obvious way is to accumulate `deltaTime` in this handler and mark dirty once enough has passed. The trouble is the end of a turn: the handler is named for the manned state and probably stops running when the helmsman leaves the seat. A change made just before that would then stay unannounced until somebody else moves the wheel. A delayed callback registered on the block entity does not depend on anyone sitting there. So the first change marks dirty immediately and opens a 200 ms window; changes inside the window only set a flag; when the window closes, a set flag triggers one more resync and opens the next window. With no flag set, nothing is sent and the wheel goes quiet.

Take ticks 50 ms apart and a key held for two seconds with the value moving throughout. Today that is 40 calls to `MarkDirty`. With the window it is one at the start and roughly one per 200 ms after that, about eleven in all, the last of them carrying the resting value. A single tap that moves the value in one tick gives one immediate call today and one immediate call afterwards, since the window closes with nothing pending. A helmsman pressing nothing still causes none.

The visible price is that a client can be up to about 200 ms behind during a turn, which seems acceptable for a wheel that moves gradually. If the block entity is unloaded inside an open window, the pending announcement probably goes with it; how the chunk is saved in that moment still has to be checked, but at most one window of movement is involved. A test should pin down that the first change marks dirty at once, that further changes within the window do not, that a pending change is announced after the seat is vacated, and that `WheelValue` matches an unthrottled run tick for tick.

@@ -25,6 +25,15 @@
         /// The core holds the value; this class only feeds it input and persists it.
         /// </summary>
         private readonly WheelSteeringCore _core = new WheelSteeringCore();
+
+        /// <summary>
+        /// Shortest time between two resyncs caused by turning the wheel.
+        /// </summary>
+        private const int WHEEL_SYNC_INTERVAL_MS = 200;
+        /// <summary>True from a wheel resync until the interval after it has passed.</summary>
+        private bool _wheelSyncWindowOpen;
+        /// <summary>True when the wheel moved since the last wheel resync.</summary>
+        private bool _wheelSyncPending;
 
         /// <summary>Rudder setting from −1 (hard starboard) to 1 (hard port).</summary>
         public float WheelValue => _core.WheelValue;
@@ -61,9 +70,34 @@
             IServerPlayer manner = TryResolveMannerAsServerPlayer();
             // With no resolvable server player the band falls back to 0.
             int band = manner != null ? ShipwrightMasteryTracker.GetBand(manner, "shipwright-wheel") : 0;
-            // MarkDirty runs only when the core reports a change, so a helmsman pressing nothing
-            // causes no resync.
-            if (_core.AdvanceFromControls(controls.Left, controls.Right, band, deltaTime)) MarkDirty();
+            // A resync is requested only when the core reports a change, so a helmsman pressing
+            // nothing causes none.
+            if (_core.AdvanceFromControls(controls.Left, controls.Right, band, deltaTime)) RequestWheelSync();
+        }
+
+        /// <summary>
+        /// Resyncs at once if no window is open; otherwise leaves the change to the end of the
+        /// current window.
+        /// </summary>
+        private void RequestWheelSync()
+        {
+            if (_wheelSyncWindowOpen)
+            {
+                _wheelSyncPending = true;
+                return;
+            }
+            _wheelSyncWindowOpen = true;
+            _wheelSyncPending = false;
+            MarkDirty();
+            // A callback rather than the manned tick closes the window, so the resting value is
+            // sent even if the helmsman leaves the seat first.
+            RegisterDelayedCallback(OnWheelSyncWindowElapsed, WHEEL_SYNC_INTERVAL_MS);
+        }
+
+        private void OnWheelSyncWindowElapsed(float deltaTime)
+        {
+            _wheelSyncWindowOpen = false;
+            if (_wheelSyncPending) RequestWheelSync();
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
